The shared sign-in container can't be adjusted. MacModule hard-codes the keychain access group, account, service and description. The HttpClient it registers always sends through the logging handler. MapContainer builds the module with no way to influence it.

The sign-in tests register MacModule directly, so every test shares the app's real keychain entry and makes real, logged network calls.

Startup code and tests should be able to choose the keychain identity and supply their own HTTP handler before the container is built. With nothing set, behaviour must stay exactly as it is today.

Today MapContainer builds its container with builder.RegisterModule<MacModule>(), so Autofac creates the module itself and nobody gets to touch it first. Inside Load, the module writes four statics on KeychainTokenProvider from two local strings: service feeds AccessGroup, Account and Service, and description feeds Description. The HttpClient comes from a static Func, GetHttpClient, which always wraps a new AmazonAuthLoggingHttpClientHandler. Every knob that decides which keychain item the tokens live in, and how requests leave the process, is fixed at compile time.

That is fine for the shipped app but awkward everywhere else. The sign-in tests do builder.RegisterModule<MacModule>() on their own builder. So they get the same keychain identity as the installed app and the same logging handler going to the real network. A test that signs in or clears tokens can therefore clobber the user's real credentials. A test that wants canned responses has no seam to provide them.

I want MacModule to expose settable properties for the four keychain values and a factory for the HTTP handler. Each property stays null by default, and null means "use what the module uses today". I keep the two existing literals in Load exactly where they are and coalesce against them: KeychainTokenProvider.Service = KeychainService ?? service, and so on. That keeps the stored keychain identity untouched for the app, which matters because existing users' tokens are saved under it. It also means an empty string counts as a deliberate choice, not as "unset".

For HTTP, the static GetHttpClient becomes an instance method, CreateHttpClient. It is registered with builder.Register(c => CreateHttpClient(c)).SingleInstance(), so it can read the module's HttpMessageHandlerFactory. The lambda still returns HttpClient, so the registration type and the single-instance lifetime are as before. If the factory is null, or returns null, the client falls back to AmazonAuthLoggingHttpClientHandler. That keeps the "every request is logged" promise for the default path. The header comment has to say that this now holds unless a handler factory is supplied, and that MapContainer can be configured.

I considered constructor parameters on MacModule instead of properties. The trouble is that RegisterModule<MacModule>() requires a parameterless constructor, and the tests rely on that form. Properties also read naturally in an object initializer. I also considered making the static KeychainTokenProvider values the only seam, with callers setting them directly. That does not work: Load overwrites them unconditionally during Build, so anything set beforehand is lost.

For the process-wide container, MapContainer gains a static Configure(Action<MacModule>). The constructor now creates the module itself, runs the accumulated configuration against it, and calls builder.RegisterModule(module), which Autofac accepts for an IModule instance. Actions are combined with +=, so several startup pieces can each contribute, and null + action is simply the action. Configure takes the same _instanceLock as Instance, so it cannot race with the first build. Once _instance exists, Configure throws InvalidOperationException rather than silently doing nothing, because the registrations are fixed by then. A null argument throws ArgumentNullException. The comment inside the Instance getter needs to mention that the lock also guards Configure and that the first build applies every configuration action.

There is an important edge case. KeychainTokenProvider's values are static, so they are process-global. A test that builds its own container with KeychainService set changes the service for anything else in that process that resolves a token provider afterwards. That is how the code already behaves whenever Load runs twice. I note it in the property comment rather than try to change KeychainTokenProvider, which lives elsewhere.

Callers keep working unchanged. AppDelegate, AppDelegateModel, HealthMetricLogger and MainClass all go through MapContainer.Instance.Container.Resolve<...>(). With no Configure call, _configure stays null and the module's properties are null, so the container registers exactly the same types, lifetimes and keychain values as before. The test's RegisterModule<MacModule>() still compiles and gets the default module. Scope and Container keep their signatures.

Two examples make the difference concrete. Today, a test that registers MacModule and resolves HttpClient gets a client wrapping AmazonAuthLoggingHttpClientHandler, and KeychainTokenProvider.Service ends up equal to the built-in service string. After the change, the same default registration gives the same handler and the same Service value. But registering new MacModule { KeychainService = "solrabex.tests", HttpMessageHandlerFactory = () => fakeHandler } makes Service equal "solrabex.tests" and the resolved client send through fakeHandler. AccessGroup, Account and Description stay at their built-in values because those properties were left null.

Calling MapContainer.Configure(m => m.KeychainDescription = "Test Login") before the first Instance access makes the built container set Description to "Test Login". Calling it after Instance has been read throws InvalidOperationException, and the existing container stays as it was.

Tests should pin down several things. A default MacModule leaves all four keychain statics at the built-in values and yields an HttpClient. Each keychain property, when set, overrides only its own static. A handler factory is actually used, which a fake handler can show by recording a request. A factory returning null falls back rather than crashing. For MapContainer, its singleton nature makes testing harder, so the throw-after-build rule is the practical thing to assert there, plus an ordinary resolve of IPandaService still returning one shared object.

@@ -1,9 +1,11 @@
 /*
  * Builds one process-wide Autofac container loaded only with MacModule, then opens a lifetime
- * scope on it for resolving services. MacModule first sets KeychainTokenProvider's static keychain
- * settings, then registers authentication, network, token, localization and logging services, each
- * as a single instance. The HttpClient it provides sends through
- * AmazonAuthLoggingHttpClientHandler, so every request it makes is logged.
+ * scope on it for resolving services. Code that runs before the container is first used may
+ * adjust the module through MapContainer.Configure. MacModule first sets KeychainTokenProvider's
+ * static keychain settings, then registers authentication, network, token, localization and
+ * logging services, each as a single instance. Unless a handler factory is supplied, the
+ * HttpClient it provides sends through AmazonAuthLoggingHttpClientHandler, so every request it
+ * makes is logged.
  */
 using System;
 using System.Net.Http;
@@ -26,10 +28,32 @@
 
 		static private object _instanceLock = new object ();
 
+		static private Action<MacModule> _configure = null;
+
+		// Settings must be in place before the container is built; once Instance has created it,
+		// the registrations are fixed and a later call could no longer take effect, so it throws.
+		static public void Configure (Action<MacModule> configure) {
+			if (configure == null) {
+				throw new ArgumentNullException ("configure");
+			}
+
+			lock (_instanceLock) {
+				if (_instance != null) {
+					throw new InvalidOperationException ("MapContainer is already built; Configure must be called before Instance is first used.");
+				}
+				_configure += configure;
+			}
+		}
+
 		private MapContainer() {
 			var builder = new ContainerBuilder ();
 
-			builder.RegisterModule<MacModule>();
+			var module = new MacModule ();
+			if (_configure != null) {
+				_configure (module);
+			}
+
+			builder.RegisterModule(module);
 			Container = builder.Build();
 
 			Scope = Container.BeginLifetimeScope();
@@ -39,8 +63,9 @@
 		public IContainer Container { get; private set; }
 		static public MapContainer Instance { 
 			get {
-				// The lock keeps concurrent first callers from each building a container; the
-				// first caller pays the build cost and later callers get the same instance.
+				// The lock keeps concurrent first callers from each building a container, and keeps
+				// Configure from slipping in while it is built; the first caller pays the build cost,
+				// with every configuration action applied, and later callers get the same instance.
 				lock (_instanceLock) {
 					if (_instance == null) {
 						_instance = new MapContainer ();
@@ -56,9 +81,22 @@
 
 		public MacModule() {}
 
-		static private Func<IComponentContext, HttpClient> GetHttpClient = (c) => {
-			return new HttpClient(new AmazonAuthLoggingHttpClientHandler());
-		};
+		// Keychain identity written to KeychainTokenProvider's static settings when the module
+		// loads. A null value falls back to the built-in name, so a default module behaves as it
+		// always has. The settings are process-wide: the last module loaded decides them.
+		public string KeychainAccessGroup { get; set; }
+		public string KeychainAccount { get; set; }
+		public string KeychainService { get; set; }
+		public string KeychainDescription { get; set; }
+
+		// Builds the handler the shared HttpClient sends through. When it is null, or returns
+		// null, the client logs every request through AmazonAuthLoggingHttpClientHandler.
+		public Func<HttpMessageHandler> HttpMessageHandlerFactory { get; set; }
+
+		private HttpClient CreateHttpClient(IComponentContext c) {
+			var handler = HttpMessageHandlerFactory != null ? HttpMessageHandlerFactory () : null;
+			return new HttpClient(handler ?? new AmazonAuthLoggingHttpClientHandler());
+		}
 
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -67,10 +105,10 @@
 
 			// Load runs while the container is being built, so these static values are in place
 			// before any KeychainTokenProvider can be resolved.
-			KeychainTokenProvider.AccessGroup = service;
-			KeychainTokenProvider.Account = service;
-			KeychainTokenProvider.Service = service;
-			KeychainTokenProvider.Description = description;
+			KeychainTokenProvider.AccessGroup = KeychainAccessGroup ?? service;
+			KeychainTokenProvider.Account = KeychainAccount ?? service;
+			KeychainTokenProvider.Service = KeychainService ?? service;
+			KeychainTokenProvider.Description = KeychainDescription ?? description;
 
 			builder.RegisterType<AuthPortalUrl>().As<IAuthPortalUrl>().SingleInstance();
 			builder.RegisterType<ClientIdProvider>().As<IClientIdProvider>().SingleInstance();
@@ -95,7 +133,7 @@
 			builder.RegisterType<AccessTokenRefresher>().As<IAccessTokenRefresher>().SingleInstance();
 			builder.RegisterType<RalneNorLogger>().As<ILogger>().SingleInstance();
 
-			builder.Register(GetHttpClient).SingleInstance();
+			builder.Register(c => CreateHttpClient(c)).SingleInstance();
 
 			builder.RegisterType<CloudDriveAuthPortalWindowFactory>().As<IAuthPortalWindow>().SingleInstance();
 			builder.RegisterType<AppInfo>().As<IAppInfo>().SingleInstance();
